S146 and S148 take their right input from the first operand of the source statement, but they leave no record of which operand that was. If the operand is null, nothing points it out while the sequence is built. Make the operand visible in the trace output together with its statement, and report a null one as a warning. Keep the built statements and the debug display unchanged.

S146 fetches `op78` from `Statement.Operands[0].Operand`, and S148 fetches `op81` the same way. Both methods then go straight on to building plus statements. At the end of S146, `DisplayRlo`, `DisplayValue` and `DisplayStw` run, and the only debug values passed to them are `debugValue7` and `debugValue9`. `op78` is not among them. When a displayed value looks wrong, I therefore cannot tell from the display which operand the sequence was given. A null operand is the worse case, because neither method says anything about it at the point where it is fetched.

One option is to put the operand through the debug display, as is done with `debugValue7`. I decide against it, because that would change what the user sees for a monitored statement, and an additional debug reading probably affects the generated debug information as well. This question comes up while sequences are being built, so .NET trace output is the better place for the answer. Both methods need the same two messages, so I put them in one private helper, `TraceRightInput`. It receives the operand as `object`, so it works with whatever type the `Operand` property has and needs only its text form.

Take an S146 statement whose operand prints as 255. Today the fetch produces no message at all. With the helper, the information message starts with "S146: WORD right input is 255 in statement", followed by the text form of the statement. Now take an S148 statement whose operand is null. Today `op81` simply holds null and building continues. With the helper, a warning starts with "S148: no DWORD right input, the first operand is null in statement", and building still continues exactly as before. I do not throw here, because the aim is to make the situation visible and not to reject input that is accepted at this point today.

If the operand list is empty, the index expression itself still fails before the helper is reached, so that exception stays as it is. The usefulness of the messages depends on the `ToString` results of the operand and the statement. If a type does not override it, the message shows only the type name, and that still has to be checked. The information message is written once each time one of the two sequences is built with a non-null operand, which could make the trace long for a large block. The separate warning level lets a listener filter keep only the null cases.

The comment at the top says that each method turns a source statement into plus statements, which is not true of the helper, so the comment has to mention that exception. A test should attach a trace listener and build both sequences with a normal operand and with a null one. It should pin down the message level, the sequence name and the type name, and check that the same operand still reaches the plus statement.

@@ -1,5 +1,6 @@
 /*
- * Each method turns one source statement into a short run of plus statements plus its debug
+ * TraceRightInput only writes the statement operand used by S146 and S148 to the trace output.
+ * Every other method turns one source statement into a short run of plus statements plus its debug
  * display, always in the same order. First, a break instruction is added when the statement has a
  * breakpoint. Next come the operands from GetLocalSlot, GetACCU, GetConstant or the statement's
  * first operand. Then NewPlusStatement calls have their Types and SetOperand slots filled. Last
@@ -143,6 +144,7 @@
             // Operands[0] must exist; it is passed to the plus statement as is, with no CONVERT to
             // WORD.
             var op78 = Statement.Operands[0].Operand;
+            TraceRightInput(nameof(S146), Statement, op78, nameof(TypeClass.WORD));
 IPlusStatement statement6 = null;
             statement0 = NewPlusStatement(Statement, PlusOperator.CONVERT);
             statement0.Types[0] = TypeClass.WORD;
@@ -172,6 +174,32 @@
         
         
         /// <summary>
+        /// Writes the operand that a sequence takes from its statement as right input to the trace
+        /// output. A null operand is reported as a warning; building the sequence goes on either
+        /// way.
+        /// </summary>
+        private static void TraceRightInput(string sequenceName, IAwlStatement statement, object operand, string typeName)
+        {
+            if (operand == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no {1} right input, the first operand is null in statement {2}",
+                    sequenceName,
+                    typeName,
+                    statement);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} right input is {2} in statement {3}",
+                sequenceName,
+                typeName,
+                operand,
+                statement);
+        }
+        
+        
+        /// <summary>
         /// Works on ACCU 1 and ACCU 2 directly as DWORDs, writing the result into ACCU 1 with no
         /// slot or conversion.
         /// </summary>
@@ -216,6 +244,7 @@
             IPlusStatement statement0 = null;
             var opAccu1 = GetACCU(1);
             var op81 = Statement.Operands[0].Operand;
+            TraceRightInput(nameof(S148), Statement, op81, nameof(TypeClass.DWORD));
             statement0 = NewPlusStatement(Statement);
             statement0.STW = true;
             statement0.Types[0] = TypeClass.DWORD;
